The tutorial script writes every swipe step out in full: the Japanese prompt, the English prompt and the direction the step waits for. The same "flick to the right" wording is repeated in five places, and nothing ties a prompt's text to its direction. A reworded prompt has to be changed in every copy, and a copied step whose direction is changed but whose text is not would tell the player one thing while waiting for another. Swipe prompts should follow from the direction alone. The tutorial the player sees must stay exactly as it is now.

The constructor builds `tutorialParams` as one long array initializer. There are three kinds of step in it. A board step passes two texts and a `Dictionary<Vector2 , int>` layout, and for the night step also a `true`. A swipe step passes two texts and a `GameMaster.DIRECT` value. A text step passes only the two texts. The array holds seven swipe steps. Five of them are `"右にフリック"` / `"Flick to the right"` with `GameMaster.DIRECT.RIGHT`, one is `"下にフリック"` / `"Flick down"` with `DOWN`, and one is `"左にフリック"` / `"Flick to the left"` with `LEFT`.

For swipe steps the direction already decides what the text should say. Even so, each of the seven entries spells out the text and the direction separately, in five lines. The cost is not only length. Each copy can drift. If a maintainer duplicates a right-flick step and changes only `GameMaster.DIRECT.RIGHT` to `LEFT`, the compiler accepts it, and the player is told to flick right while the step waits for a left flick. Rewording "Flick to the right" also means finding and editing five identical blocks, and missing one leaves the tutorial inconsistent.

I want a single place that maps a direction to its prompt pair and builds the step. Every swipe entry in the array then becomes one call that names only the direction. A private static method in this class, `Flick`, taking a `GameMaster.DIRECT` and returning a `TutorialMessage`, fits this. It can be called inside the array initializer just as the constructors are, and it keeps the change inside this class. Nothing outside needs to know about it. The only outside use I know of is `new TutorialParam ().tutorialParams`, and that still gets an array of the same length, in the same order, built from the same constructor calls.

The method calls `new TutorialMessage (jp , en , direct)`, the same three-argument form the swipe entries use today. It picks the text with comparisons against `GameMaster.DIRECT.RIGHT`, `LEFT` and `DOWN`. I use `==` checks instead of a `switch` because `==` is already a sound way to compare these values whichever form `DIRECT` takes. I also deliberately map only the three directions this script uses. `DIRECT` probably has an upward member as well, but no line here refers to one, so I do not guess at its name or at a Japanese wording for it.

For any other direction the method throws a `System.ArgumentException`. I write it fully qualified instead of adding `using System;`, because pulling the whole `System` namespace into a file that uses `UnityEngine` invites ambiguous names later. The throw happens during construction, which matches the existing comment's warning that a repeated `Vector2` key throws an `ArgumentException` when the constructor runs. A bad script fails loudly and in the same way. The throw does not affect today's script, since all seven calls pass one of the three mapped directions.

I considered a dictionary keyed by direction holding the two strings. It is less code per direction. However, a missing key then shows up as a `KeyNotFoundException` that does not name what went wrong, and the table would be a second piece of state to keep next to the array. A plain method with one branch per direction reads in the same style as the rest of the class and puts the full constructor call for each prompt in one spot.

I also considered folding the board steps into a helper. They are not repetitive in the same way, since each layout is different and the night flag appears only once. A helper would also tempt building the dictionary with the indexer, which would quietly drop the duplicate-key check the comment relies on. So board and text steps stay written out in full. Only the swipe steps, whose text is fully determined by one value, get the shorthand.

Each of the seven swipe entries changes, but they fall into five clusters. The first three sit right after the first three board layouts. Two more follow closely after the third one: the down flick, and the right flick after the level-up explanation. The sixth follows the night board that ends with `true`. The last is the single left flick. In each cluster the five-line block becomes `,Flick (GameMaster.DIRECT.X)`, keeping the leading comma style of the array. The text steps between them in the third cluster stay character for character. The method itself goes after the constructor, with a summary comment in the same `///` style as the rest of the class, explaining that the prompt follows from the direction.

Here is an example. Today, index 1 of `tutorialParams` is built as `new TutorialMessage ("右にフリック" , "Flick to the right" , GameMaster.DIRECT.RIGHT)`. Under the new lines it is built by `Flick (GameMaster.DIRECT.RIGHT)`, which takes the first branch and makes exactly that call. Likewise, index 17 is today `new TutorialMessage ("左にフリック" , "Flick to the left" , GameMaster.DIRECT.LEFT)`. It becomes `Flick (GameMaster.DIRECT.LEFT)`, which reaches the `LEFT` branch and makes the identical call. Index 9, the down flick, behaves the same way through the `DOWN` branch.

The array keeps its order and size. Counting the entries gives 21 steps: four board steps at indices 0, 3, 6 and 13, swipe steps at 1, 4, 7, 9, 11, 14 and 17, and text steps elsewhere. None of those positions moves, because each swipe entry is replaced in place by one expression. `TutorialMaster` walks the array with `nowSection` from 0, so it sees the same sequence.

The header comment says every message is resolved to one language when the array is built. That stays true. `Flick` runs while the initializer runs and calls the same constructor. Whatever that constructor does with the two strings, it does it at the same moment as before. Each call to `Flick` also creates a new `TutorialMessage`, so the promise that each `TutorialParam` gets a fresh array with independent steps still holds. No message instance is shared between entries or between instances.

One edge case is worth noting. If a future step needs a different wording for the same direction, for example a longer hint, it can still be written as a full `new TutorialMessage (..., GameMaster.DIRECT.RIGHT)` entry. The method does not forbid that. It only makes the common case short and consistent. The night-mode flag stays on board steps only, and no swipe step takes it, so `Flick` does not need a flag parameter.

A test should construct `TutorialParam` and check that `tutorialParams.Length` is 21. It should also check that the entries at the swipe indices carry the expected direction and texts. That check probably depends on whatever `TutorialMessage` exposes, which still has to be confirmed. A second test can call the constructor twice and confirm the two arrays and their elements are distinct objects. If `DIRECT` does have further members, a third test can confirm that passing one of them to the swipe shorthand throws `ArgumentException`, which is only reachable through reflection or by adding such a step to the script.

Nothing else in the program needs to change. The public field keeps its name and type, the constructor keeps its signature, and the new method is private.

@@ -40,11 +40,7 @@
 						,{new Vector2(3, 1) ,-1}
 					}
 				)
-				,new TutorialMessage (
-					"右にフリック" , 
-					"Flick to the right" ,
-					GameMaster.DIRECT.RIGHT
-				)
+				,Flick (GameMaster.DIRECT.RIGHT)
 				,new TutorialMessage (
 					"フリックすると全てのカードが移動します" , 
 					"Flick all the cards will move"
@@ -59,11 +55,7 @@
 						,{new Vector2(2, 2) ,-1}
 					}
 				)
-				,new TutorialMessage (
-					"右にフリック" , 
-					"Flick to the right" ,
-					GameMaster.DIRECT.RIGHT
-				)
+				,Flick (GameMaster.DIRECT.RIGHT)
 				,new TutorialMessage (
 					"敵を攻撃できます" , 
 					"You can attack enemy"
@@ -79,29 +71,17 @@
 						,{new Vector2(2, 2) ,-2}
 					}
 				)
-				,new TutorialMessage (
-					"右にフリック" , 
-					"Flick to the right" ,
-					GameMaster.DIRECT.RIGHT
-				)
+				,Flick (GameMaster.DIRECT.RIGHT)
 				,new TutorialMessage (
 					"自分よりレベルの高い敵は倒せません" , 
 					"You can not defeat an enemy with a higher level than yourself"
 				)
-				,new TutorialMessage (
-					"下にフリック" , 
-					"Flick down" ,
-					GameMaster.DIRECT.DOWN
-				)
+				,Flick (GameMaster.DIRECT.DOWN)
 				,new TutorialMessage (
 					"隣り合う同じレベルの味方がいる場合、レベルアップします" , 
 					"Level up if there are side neighbors on the same level"
 				)
-				,new TutorialMessage (
-					"右にフリック" , 
-					"Flick to the right" ,
-					GameMaster.DIRECT.RIGHT
-				)
+				,Flick (GameMaster.DIRECT.RIGHT)
 				,new TutorialMessage (
 					"無事、敵を倒せました" , 
 					"Could defeat the enemy"
@@ -118,11 +98,7 @@
 					},
 					true
 				)
-				,new TutorialMessage (
-					"右にフリック" , 
-					"Flick to the right" ,
-					GameMaster.DIRECT.RIGHT
-				)
+				,Flick (GameMaster.DIRECT.RIGHT)
 				,new TutorialMessage (
 					"隣り合う敵がいる場合、味方が倒されてしまいます" , 
 					"If there are neighboring enemies, your ally will be knocked down"
@@ -131,11 +107,7 @@
 					"また、夜のターン中の敵はレベルが上っているので注意してください" , 
 					"Also, please note that the enemies during the night turn are upgraded"
 				)
-				,new TutorialMessage (
-					"左にフリック" , 
-					"Flick to the left" ,
-					GameMaster.DIRECT.LEFT
-				)
+				,Flick (GameMaster.DIRECT.LEFT)
 				,new TutorialMessage (
 					"敵の進行方向の逆にいる味方は攻撃されません" , 
 					"Ally's side opposite the enemy's direction of travel will not be attacked"
@@ -150,4 +122,35 @@
 				)
 			};
 	}
+
+	/// <summary>
+	/// Builds a swipe step whose prompt text follows from the direction, so the words shown to the
+	/// player always match the flick the step waits for. Only the directions this script uses have
+	/// a prompt; any other direction throws an ArgumentException when the constructor runs.
+	/// </summary>
+	private static TutorialMessage Flick (GameMaster.DIRECT direct)
+	{
+		if (direct == GameMaster.DIRECT.RIGHT) {
+			return new TutorialMessage (
+				"右にフリック" , 
+				"Flick to the right" ,
+				direct
+			);
+		}
+		if (direct == GameMaster.DIRECT.LEFT) {
+			return new TutorialMessage (
+				"左にフリック" , 
+				"Flick to the left" ,
+				direct
+			);
+		}
+		if (direct == GameMaster.DIRECT.DOWN) {
+			return new TutorialMessage (
+				"下にフリック" , 
+				"Flick down" ,
+				direct
+			);
+		}
+		throw new System.ArgumentException ("No flick prompt for direction " + direct , "direct");
+	}
 }
